The kiosk browser should never report an active view that cannot be shown. Today, a view handed to it outside kiosk mode, or one whose screen is not among the main window's screens, is reported as active straight away. In those cases ActiveScreen should read as null. A view set slightly early should still become active, with a change notification, once kiosk mode starts or its screen opens.

ActiveScreen returns whatever was last stored in _activeScreen, and its setter stores any value it is given. The two conditions that make a view unshowable are only enforced when something else happens: the mode handler sets ActiveScreen to null when the program is not in kiosk mode, and ScreensChanged sets it to null when KioskScreens does not contain the view. A view that arrives after either event therefore slips past both. If the shell sets one just after kiosk mode has ended, it stays active until another message or collection change happens to clear it.

The obvious fix is to refuse such a view in the setter, but I don't want that. The shell may set the view moments before the mode changes, or before the screen is in the collection. I would have to check its order to be sure, and today both orders end with the view active. Refusing would lose the view for good. So I leave the setter storing what it is given and make the getter decide: it returns the stored view only if _isKioskModeActive is true and KioskScreens contains it, and null otherwise. An empty field needs no separate case, because the result is null either way.

Since the value read now depends on the mode and the screens, a change in either has to be announced. The mode handler gets an else branch that raises ActiveScreen when a view is held. ScreensChanged raises it after KioskScreens, so that a bound list knows the new screen before it is asked to select it. By that point a non-null _activeScreen is one whose screen is open, because the check above has already cleared any other. The cost is an occasional notification with an unchanged value, which should be harmless to bindings. I use the _isKioskModeActive field and not a fresh question to the state machine, so ActiveScreen always agrees with IsKioskModeActive. Between the mode changing and its message arriving, the view reads as null, and the message then brings it up.

Take a view X whose screen is open, set while the program is outside kiosk mode. At present ActiveScreen reads X at once; with the change it reads null, and X once the kiosk mode message is handled. Now take kiosk mode with only view A open, and set X. At present it reads X; afterwards it reads null, and when X's screen is added it reads X. If A closes before X opens, X is forgotten, exactly as the existing check does now.

Tests should pin down both of those sequences, including the ActiveScreen notification at the moment the view becomes showable. They should also cover leaving kiosk mode with X active and entering again, which must still give null, because the handler empties the field. One consequence callers can notice is that a view set before any screens are assigned now reads as null until they are.

@@ -57,9 +57,19 @@
             get { return _screens == null ? Enumerable.Empty<IKioskView>() : _screens.OfType<IKioskView>().ToList(); }
         }
 
+        /// <summary>
+        /// The kiosk view the shell last made active, or null while that view cannot be shown:
+        /// outside kiosk mode, or when its screen is not among the main window's screens. The view
+        /// is kept meanwhile, so that one set just before the mode changes, or just before its
+        /// screen opens, becomes active then.
+        /// </summary>
         public IKioskView ActiveScreen
         {
-            get { return _activeScreen; }
+            get
+            {
+                bool canBeShown = _isKioskModeActive && KioskScreens.Contains(_activeScreen);
+                return canBeShown ? _activeScreen : null;
+            }
             set
             {
                 _activeScreen = value;
@@ -84,6 +94,11 @@
             {
                 ActiveScreen = null;
             }
+            else if (_activeScreen != null)
+            {
+                // A view set before kiosk mode began can be shown from now on.
+                NotifyOfPropertyChange(() => ActiveScreen);
+            }
         }
 
         public void Handle(ISessionChangedMessage message)
@@ -93,11 +108,17 @@
 
         private void ScreensChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A view whose screen is not open is forgotten here, not only hidden.
             if (_activeScreen != null && !KioskScreens.Contains(_activeScreen))
             {
                 ActiveScreen = null;
             }
             NotifyOfPropertyChange(() => KioskScreens);
+            if (_activeScreen != null)
+            {
+                // Its screen may have opened only now, after the view was set.
+                NotifyOfPropertyChange(() => ActiveScreen);
+            }
         }
 
         public void Dispose()
